Looking at the key of a running KeyStream can corrupt its output. Drawing a byte from the object that GetCyclicKey returns makes the stream skip a key byte, and writing into the array from GetKeyBytes changes the key the stream is using. Both ends then disagree on every later byte, with no error raised. The stream should depend only on its seed, its key and how many bytes were drawn from it. Bytes drawn from the returned key should start at the first key byte, however far the stream has run, and the returned array should belong to the caller.

KeyStream.NextByte adds one digest byte to one key byte, and it gets the key byte by calling NextByte on its _cyclicKey field. CyclicKey keeps a single _position, and every call to its NextByte moves that position on by one, going back to zero after the fourth byte. For the stream alone this is correct: one key byte is used for each output byte.

The trouble starts with GetCyclicKey, which returns _cyclicKey itself. The caller then holds the same object the stream draws from, with the same position inside. NextByte is public and is the natural way to read a key byte by byte, yet each call uses up a byte that the stream was about to use. Nothing in the name or the signature warns about that.

GetKeyBytes has a related weakness. It returns the _key array, so the caller and the stream share the same four bytes. A caller that reverses the array, clears it after use or reuses it as a buffer changes what the stream adds from then on. Here the position stays right and the values go wrong, but the effect is the same: output that no longer follows from the seed and the key text.

A worked case makes it concrete. Take the seed "abc", whose MD5 digest begins with 144, 1, 80, 152, and the key "ABCD", which is 65, 66, 67, 68 in ASCII. An undisturbed stream yields 209, 67, 147, 220. If a caller first calls GetCyclicKey().NextByte() once, it receives 65 and the stream starts at 66, so the present lines yield 210, 68, 148, 217. All four bytes are wrong, and nothing brings the stream back into step.

The array case works out in a similar way. If the caller stores 90 in element 0 of the array from GetKeyBytes before drawing, the first output is 144 plus 90, which is 234 instead of 209. The next three bytes are still right, and then every fourth byte is off. That pattern is hard to trace back to a harmless-looking write somewhere else.

The cause is that CyclicKey does two jobs at once: it is the key, and it is one particular pass over the key. The key can be shared safely as long as nobody writes to it, but a pass belongs to whoever is making it. So I separate the two. A small nested Cursor class holds a position over the key bytes, CyclicKey can start a new one through CreateCursor, and KeyStream takes one for itself in its constructor and never hands it out.

CyclicKey.NextByte has to stay, because other code may construct a CyclicKey directly and draw from it. It now reads through a cursor that the CyclicKey owns. For a key used alone the sequence is the same as today: "ABCD" gives 65, 66, 67, 68 and then 65 again. The step and the wrap after four bytes move into Cursor unchanged, so there is only one copy of that logic.

I considered having GetCyclicKey build a fresh CyclicKey from the key text on every call. That would protect the stream, but two calls would then return different objects, and a caller that reads one byte per call would get the first byte each time. Returning the same object keeps its identity and lets its own reads go on from call to call. It also avoids sending the key through text and back merely to copy it.

Another possibility is a plain index in KeyStream together with a method on CyclicKey that returns the byte at an index. It is shorter, but the wrap would then be written twice, once for the stream and once for CyclicKey.NextByte, and the two would have to be kept in agreement. With a cursor type, both readers use the same code and differ only in which position they hold.

For the array I return a clone from GetKeyBytes. The cursors go on sharing the internal array, which is fine because after construction nothing outside the class can reach it. Copying inside each cursor instead would protect the stream, but a CyclicKey used on its own could then report bytes through GetKeyBytes or ToString that differ from those it hands out. Copying at the point where the array leaves the class covers every reader at once.

The order in the CyclicKey constructor matters. The field initialiser allocates one array, and the branch for a usable key text replaces it with the array from Encoding.ASCII.GetBytes. A cursor created before that branch would not see that replacement and would read zeros. I therefore create it as the last statement of the constructor, after _key has its final value, and a short comment says why. In KeyStream the cursor is taken straight after the CyclicKey is built, so it always starts at the first key byte.

One thing a caller can notice is where the returned key starts. Today, after one byte has been drawn from the stream in the example, GetCyclicKey().NextByte() returns 66 and the stream's next output becomes 1 plus 67, or 68. Afterwards the same call returns 65, the first key byte, and the stream goes on with 67 as it should. The other is that writing into the array from GetKeyBytes no longer alters the key. Code that depends on either effect is unlikely, but the callers still have to be checked for it.

The output of a stream whose key nobody touches must not move by a single bit, since the other end probably computes the same bytes. It does not: the stream's cursor starts at position zero, advances once per output byte and wraps after four, just as the shared position does now. The digest index is left alone, and so is the way the low byte is taken from the sum, because neither has any part in this problem.

A test should pin the undisturbed sequence first: seed "abc" and key "ABCD" give 209, 67, 147, 220, then 125, since the fifth digest byte is 60 and the key has wrapped to 65. It should then repeat the run with a NextByte call on the returned key between draws, and again with the array from GetKeyBytes overwritten, and expect the same five values each time. The number of stray reads should not be a multiple of four, because four of them bring the present code back into step and would hide the fault. A last case should draw from the returned key after the stream has advanced and expect 65 first.

@@ -2,8 +2,10 @@
  * Produces a byte stream by adding, modulo 256, an MD5 digest of a seed to a repeating four-byte
  * key. KeyStream starts from the digest of the seed; once all 16 digest bytes are used it rehashes
  * the seed followed by the decimal text of the digest's last eight bytes, so each block depends on
- * the one before. CyclicKey supplies one key byte per output byte and keeps its own position,
- * independent of the digest position. Md5Hasher does the UTF-8 encoding and hashing.
+ * the one before. CyclicKey holds the four key bytes and hands out cursors over them. KeyStream
+ * takes one key byte per output byte through a cursor of its own, independent of the digest
+ * position and of any reads a caller makes through the CyclicKey. Md5Hasher does the UTF-8
+ * encoding and hashing.
  */
 using System;
 using System.Text;
@@ -11,8 +13,8 @@
 
 internal sealed class CyclicKey
 {
-    int _position = 0;
     byte[] _key = new byte[4];
+    Cursor _cursor;
 
     public CyclicKey(string keyText)
     {
@@ -29,17 +31,20 @@
         {
             _key = Encoding.ASCII.GetBytes(keyText);
         }
+        // Created last, because the branch above replaces the key array.
+        _cursor = CreateCursor();
     }
 
+    // Reads through this object's own cursor, so a KeyStream using the same key is not moved.
     public byte NextByte()
     {
-        byte value = _key[_position];
-        _position += 1;
-        if (_position >= 4)
-        {
-            _position = 0;
-        }
-        return value;
+        return _cursor.NextByte();
+    }
+
+    // Starts a new, independent pass over the key at its first byte.
+    public Cursor CreateCursor()
+    {
+        return new Cursor(_key);
     }
 
     public override string ToString()
@@ -47,9 +52,33 @@
         return Encoding.ASCII.GetString(_key);
     }
 
+    // Returns a copy: the cursors read the internal array, so it must not leave this class.
     public byte[] GetKeyBytes()
     {
-        return _key;
+        return (byte[])_key.Clone();
+    }
+
+    // One pass over the repeating key. Cursors share the key bytes but never a position.
+    internal sealed class Cursor
+    {
+        readonly byte[] _bytes;
+        int _position = 0;
+
+        public Cursor(byte[] bytes)
+        {
+            _bytes = bytes;
+        }
+
+        public byte NextByte()
+        {
+            byte value = _bytes[_position];
+            _position += 1;
+            if (_position >= 4)
+            {
+                _position = 0;
+            }
+            return value;
+        }
     }
 }
 
@@ -57,6 +86,8 @@
 {
     string _seed;
     CyclicKey _cyclicKey;
+    // The stream's private place in the key; never handed out.
+    CyclicKey.Cursor _keyCursor;
     byte[] _hash;
     int _position = 0;
     Md5Hasher _hasher = new Md5Hasher();
@@ -66,9 +97,12 @@
     {
         _seed = seed;
         _cyclicKey = new CyclicKey(keyText);
+        _keyCursor = _cyclicKey.CreateCursor();
         Rehash(seed);
     }
 
+    // Bytes drawn from the returned key start at its first byte, however far the stream has
+    // run, and do not move the stream.
     public CyclicKey GetCyclicKey()
     {
         return _cyclicKey;
@@ -84,7 +118,7 @@
     {
         // The sum ranges over 0..510; on little-endian hosts byte 0 of its bytes is the sum mod
         // 256, e.g. 200 + 100 = 300 yields 44.
-        int sum = (_hash[_position] + _cyclicKey.NextByte());
+        int sum = (_hash[_position] + _keyCursor.NextByte());
         _position += 1;
         if (_position >= 16)
         {
